A colour whose picture has been set only in memory, before anything is stored, currently reports that it has no image. Pages need to ask the colour whether there is any picture to show, in memory or stored, without changing what the existing stored-image check answers.

The presence test on this entity looks only at ImageTs: null gives false, otherwise the answer is whether its length is above 2. The entity can also carry a picture in memory, in ImageC, and that getter never asks about it. A colour that is waiting to be inserted probably has its picture there and nothing in ImageTs yet, so the only question the class can answer gives the wrong impression for display. Colours are looked up by Id in an insert list elsewhere in the program, so this unsaved state is a real one.

The shortest route would be to let HasImageC count ImageC as well. I don't want that: code that relies on HasImageC to mean stored data long enough to be an image would start getting true for colours with nothing stored. A separate read-only property, HasImageToShowC, keeps the two questions apart. It answers true when ImageC is not null and otherwise hands over to HasImageC, so the length rule stays in one place.

Take a colour with ImageC set and ImageTs null. HasImageC gives false today and still will; HasImageToShowC gives true. With ImageC null and ImageTs of length 2, both give false, and at length 3 both give true. The update flag plays no part in the new answer, because it speaks of an update and not of whether a picture exists. An Image that has been disposed but is still referenced counts as present; checking that is the business of whoever owns the object.

The summary at the top of the file speaks of a single image-presence test, so it has to describe both. Tests should pin the four combinations of ImageC set or null with ImageTs usable or not, the boundary between lengths 2 and 3, and that HasImageC stays false when only ImageC is set.

@@ -1,7 +1,7 @@
 /*
  * Builds a web-facing colour entity from an id, an id with an optional item id, a Colour or a
- * ColourWithImageModifyInfo, and adds an in-memory image, an update flag and an image-presence
- * test.
+ * ColourWithImageModifyInfo, and adds an in-memory image, an update flag, a test for a stored
+ * image and a test for any image to show, stored or in memory.
  */
 using System;
 using System.Drawing;
@@ -79,5 +79,22 @@
                     return this.ImageTs.Length > 2;
             }
         }
+
+        /// <summary>
+        /// True when there is an image to show for this colour: either one held in memory in
+        /// ImageC, or stored web image data that passes HasImageC.
+        /// </summary>
+        public bool HasImageToShowC
+        {
+            // ImageC is tested first, so an image that is set but not yet stored counts even when
+            // ImageTs is null or too short.
+            get
+            {
+                if (this.ImageC != null)
+                    return true;
+                else
+                    return this.HasImageC;
+            }
+        }
     }
 }
